Reloading a Test record silently throws away unsaved edits to Text1, Text2, Binary1 and Binary2. These are the large members, so they are the most costly to retype or rebuild. I want to be able to ask an individual record to keep those edits through a reload, while its unedited large members still pick up the stored values. I also need to see which of the four hold unsaved edits. When a record that keeps its edits is cleared, those edits should count as gone. Records that do not ask for this must behave exactly as today.

The loss comes from the condition that guards each of the four reads in LoadLazy. It passes when the member is not loaded yet, or when it is loaded and refresh is true. Nothing in it looks at the matching Changed flag, although that flag exists to say that the value was assigned through the setter and has not been saved. The comment on the method even states the consequence: a refresh discards a pending local edit.

Take a record where Text1 has been set to "draft" while the stored row holds "v2". The Lazy flag and the Changed flag are both true. With refresh true, the present condition evaluates to true, the column is read, Text1 becomes "v2" and its Changed flag goes back to false. Neither the value nor the mark survives, so the caller has no trace that an edit was there.

Under the new condition the same record gives the same result as long as the option is off. With the option on, ReadsLazyMember receives loaded true, changed true and refresh true, and returns false. Text1 stays "draft" and its Changed flag stays true. If Text2 on that record is loaded as "old", carries no edit, and the row now holds "new", the method returns true for it and Text2 becomes "new" in either mode. That is the mix I want: fresh values where nothing is pending, local values where something is.

I make this an option on the object, off by default, and do not change what refresh means for everyone. Some callers probably rely on a refresh to throw local edits away, because that is how the method documents itself, and they would be surprised to find old text still in place. ClassFactory builds these objects through the two-argument constructor, and since the option is a plain field starting at false, every object made that way keeps its present behaviour without the factory knowing about it.

Another possibility is to widen the refresh parameter into something with three states. LoadLazy is an override, though, so its signature belongs to the base class, and every sibling type would have to follow. Callers of a public reload also never reach that parameter directly. A setting on the record itself is smaller and can be switched on just before a reload and off again afterwards.

I could also write the extra test into each of the four conditions. They are already long, and the same rule repeated four times with three inputs is easy to get wrong in one copy. A small private method taking loaded, changed and refresh puts the rule in one place. It answers the questions in order: an unloaded member is always read, a loaded one is never read without refresh, and a loaded one under refresh is read unless it is edited and the option is on.

With the option off, the final return is always true, so the method reduces to "not loaded, or refresh", which is exactly what the present condition reduces to. I want that equivalence to be obvious, because it carries the promise that nobody sees a difference without asking for one. The surrounding IsValid check stays where it is, so an invalid record still skips all four reads in both modes.

Keeping edits is only half useful if the caller cannot tell what was kept. After a reload the record may hold fresh values for some members and local ones for others, and a screen that shows them needs to know which are which. ChangedLazyMembers returns the column names whose Changed flag is set. I use the MEMBER_ constants, so the result lines up with the names used to index the row. It builds a new StringCollection on each call, so a caller can alter the result freely, and it only reads the marks.

Clear needs attention because of this option. It sets Text2 and both binaries to null but leaves the Changed flags as they are. Today that does no harm to a later refresh, since the refresh ignores the flags. With the option on, a record whose Binary1 was edited and then cleared would still look edited, so the next refresh would keep the null and never read the stored bytes. The member would appear empty for as long as the option stays on, or until a save resets the mark.

So Clear drops the four marks when the option is on. I keep that behind the option because the marks probably also decide which values may be released from memory, and resetting them for every record could change what happens after a clear for callers who never asked for any of this. The price is that, with the option off, ChangedLazyMembers may still name a member that was edited before a clear. The comment on that method says so. I leave the Lazy flags alone there, since a loaded and unedited member is read again by the next refresh anyway.

The option covers the four lazy members and nothing else. The other columns have no Changed flag of their own, so there is nothing to base a similar rule on, and extending it would mean touching every setter. The comment on the property states this limit plainly, because someone who turns the option on could otherwise expect an edited Name to survive a reload too.

One thing still has to be checked outside this class. The base class probably keeps its own notion of whether the record as a whole is changed, and a full refresh may reset it. If so, a record with a kept Text1 could look unchanged to the base while its own mark says otherwise. I do not raise a change notification from inside a read to cover that, because it could have side effects at a bad moment. A caller can consult ChangedLazyMembers after the reload and decide.

Two existing comments stop being true and have to follow the code. The one on the Lazy and Changed flags lists what clears a Changed flag, and now Clear belongs on that list when the option is on. The one on LoadLazy says a refresh discards a pending edit, which now holds only while the option is off. The inline note about how the condition reduces goes away, since the rule it explains moves into the helper.

Tests should pin down the default first: edit Text1, run a lazy refresh against a row with a different value, and expect the row's value and an empty list. Then the same with the option on, expecting the local value, a list holding only "Text1", and a fresh value in an unedited Text2. A third case edits Binary1 with the option on, clears, refreshes, and expects the stored bytes. A fourth switches the option off after a kept edit and expects the next refresh to take the stored value, which shows the edit is not trapped. Running the kept case for each of the four members guards against passing the wrong pair of flags.

@@ -95,9 +95,16 @@
 		private bool m_Bit1;
 		
 		/// <summary>
+		/// Backs KeepLazyEditsOnRefresh. False by default, so a refresh replaces edited lazy
+		/// members with the stored values.
+		/// </summary>
+		private bool m_KeepLazyEdits = false;
+		
+		/// <summary>
 		/// The Lazy flag is true once m_Text1 holds a loaded or assigned value. The matching
 		/// Changed flag is set only by the setter, and UpdateMemberFinished or a read in LoadLazy
-		/// clears it again. Text2, Binary1 and Binary2 use the same pair of flags.
+		/// clears it again. Clear also resets it while KeepLazyEditsOnRefresh is on. Text2,
+		/// Binary1 and Binary2 use the same pair of flags.
 		/// </summary>
 		private bool m_Lazy_Text1;
 		
@@ -424,6 +431,16 @@
 			m_Text2 = null;
 			m_Binary1 = null;
 			m_Binary2 = null;
+			// A cleared value is no edit. With the marks left set, a refresh that keeps edits
+			// would hold on to the cleared values and never read the stored ones.
+			if (m_KeepLazyEdits)
+			{
+				m_Changed_Text1 = false;
+				m_Changed_Text2 = false;
+				m_Changed_Binary1 = false;
+				m_Changed_Binary2 = false;
+			}
+			
 			m_Date2.SetNull();
 			m_Guid1 = System.Guid.Empty;
 			m_Guid2 = System.Guid.Empty;
@@ -432,6 +449,58 @@
 		}
 		
 		#region "Lazy Loading"
+		
+		/// <summary>
+		/// When true, a refresh leaves Text1, Text2, Binary1 and Binary2 alone where they hold an
+		/// unsaved edit, and rereads only the unedited ones. When false, which is the default, a
+		/// refresh replaces all four with the stored values. The other members are not covered:
+		/// they carry no changed flag of their own. The option belongs to this object only and is
+		/// not stored.
+		/// </summary>
+		public bool KeepLazyEditsOnRefresh
+		{
+			get
+			{
+				return m_KeepLazyEdits;
+			}
+			set
+			{
+				m_KeepLazyEdits = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the column names of the lazy members that are marked as edited, in a fresh
+		/// collection on each call. It only reads the marks and loads nothing. While
+		/// KeepLazyEditsOnRefresh is off, Clear leaves the marks as they are, so a member that was
+		/// edited before a clear can still be named here.
+		/// </summary>
+		public StringCollection ChangedLazyMembers()
+		{
+			StringCollection members = new StringCollection();
+			if (m_Changed_Text1)
+			{
+				members.Add(MEMBER_TEXT1);
+			}
+			
+			if (m_Changed_Text2)
+			{
+				members.Add(MEMBER_TEXT2);
+			}
+			
+			if (m_Changed_Binary1)
+			{
+				members.Add(MEMBER_BINARY1);
+			}
+			
+			if (m_Changed_Binary2)
+			{
+				members.Add(MEMBER_BINARY2);
+			}
+			
+			return members;
+		}
+		
 		#endregion
 		
 		internal override bool SupportLazyLoading()
@@ -614,19 +683,37 @@
 		}
 		
 		/// <summary>
+		/// Decides whether LoadLazy reads one lazy member from the row, given that member's loaded
+		/// and changed flags. With KeepLazyEditsOnRefresh off this is loaded == false || refresh;
+		/// with it on, an edited member is left out of the refresh.
+		/// </summary>
+		private bool ReadsLazyMember(bool loaded, bool changed, bool refresh)
+		{
+			if (loaded == false)
+			{
+				return true;
+			}
+			
+			if (refresh == false)
+			{
+				return false;
+			}
+			
+			return (changed && m_KeepLazyEdits) == false;
+		}
+		
+		/// <summary>
 		/// Does nothing unless IsValid. Each lazy member is read from the row when it is not loaded
 		/// yet, or when refresh is true. With refresh false, a member that is already loaded or was
 		/// assigned through its setter keeps its current value. A member read here is marked loaded
-		/// and unchanged, so a refresh discards a pending local edit.
+		/// and unchanged, so a refresh discards a pending local edit unless KeepLazyEditsOnRefresh
+		/// is on. In that case the edited member keeps both its value and its changed flag.
 		/// </summary>
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
 			if (IsValid)
 			{
-				// The condition reduces to m_Lazy_Text1 == false || refresh. For example, loaded =
-				// true with refresh = false skips the read, while loaded = true with refresh =
-				// true rereads the column.
-				if (m_Lazy_Text1 == false || (m_Lazy_Text1 && refresh != false))
+				if (ReadsLazyMember(m_Lazy_Text1, m_Changed_Text1, refresh))
 				{
 					if ((dr[MEMBER_TEXT1] is System.DBNull) == false)
 					{
@@ -641,7 +728,7 @@
 					m_Changed_Text1 = false;
 				}
 				
-				if (m_Lazy_Text2 == false || (m_Lazy_Text2 && refresh != false))
+				if (ReadsLazyMember(m_Lazy_Text2, m_Changed_Text2, refresh))
 				{
 					if ((dr[MEMBER_TEXT2] is System.DBNull) == false)
 					{
@@ -656,7 +743,7 @@
 					m_Changed_Text2 = false;
 				}
 				
-				if (m_Lazy_Binary1 == false || (m_Lazy_Binary1 && refresh != false))
+				if (ReadsLazyMember(m_Lazy_Binary1, m_Changed_Binary1, refresh))
 				{
 					if ((dr[MEMBER_BINARY1] is System.DBNull) == false)
 					{
@@ -671,7 +758,7 @@
 					m_Changed_Binary1 = false;
 				}
 				
-				if (m_Lazy_Binary2 == false || (m_Lazy_Binary2 && refresh != false))
+				if (ReadsLazyMember(m_Lazy_Binary2, m_Changed_Binary2, refresh))
 				{
 					if ((dr[MEMBER_BINARY2] is System.DBNull) == false)
 					{
